Printing a view only cleans up after itself when every step succeeds. If the window size reply cannot be read, or the driver setup or the two pass print throws, OnPrintPage can leave a segment open, the temporary printer segment in place and the printer's device context unreleased. A failed print can then disturb whatever the application does next with the scene or the printer. A page that fails should leave nothing open or held, and the exception should still reach whoever started the print. Pages that print successfully should come out as they do now.

OnPrintPage takes three things that it must give back: the open view segment, the device context from GetHdc, and the temporary segment at /driver/msw/printer. Today each is given back by a plain statement further down the method. Nothing guarantees that those statements run, so any exception in between skips them.

The first gap is the view segment. It is opened before Show_Device_Info, but the matching Close_Segment comes only after GetHdc and GetDesktopWindow. The comment above the query already says that a reply with too few fields makes the index or parse throw. Take a reply of "800": the split gives one field, reading the second throws, and the view segment stays open. Later HCS calls that depend on the open segment would then probably work in the wrong place, and the next close would match the wrong open.

The second gap is the printer part. Suppose the size reply is "800,600" and TwoPassPrint throws. At that point the driver segment has been closed but not deleted, and ReleaseHdc is never reached. The segment survives with driver options that carry the handle of that page's device context, which contradicts the comment promising a fresh segment for every call. If Set_Driver_Options throws instead, the driver segment is left open as well.

For the view segment I close it in a finally directly after Show_Device_Info, since that query is what needs it open. With "800" the exception still comes out of the reading of the fields, but the segment is already closed by then. The alternative is one large try from the open down to the old close, which would hold the segment open across work that has no evident need of it. The cost of my choice is that the options are now filled with the view segment closed. The view calls there probably find their own segments through the view's keys, but that still has to be checked against the view class.

For the printer part, I turn the existing braces after Open_Segment into a try and put the cleanup in its finally. Two local flags record whether the driver segment exists and whether it is open. They matter because the three failure points need different cleanup: if Open_Segment throws, there is nothing to close or delete; if the driver options throw, it must be closed and then deleted; if TwoPassPrint throws, it must only be deleted. Nested try blocks would express the same thing, but they would push the long options string two levels deeper for no gain.

Order matters in two spots. GetDesktopWindow moves ahead of GetHdc so that the try begins immediately after the context is taken. In the cleanup the segment goes first and the context second, as it does today, because the driver options refer to that handle. An inner finally makes sure ReleaseHdc still runs if closing or deleting the segment throws. I clear segment_open just before the normal Close_Segment, so a close that itself throws is not attempted a second time.

I add no catch, so the original exception travels on to the code that started the print. The one exception to that is a cleanup call that throws too, in which case its exception replaces the first. On a successful page, "800,600" gives the same size, the same driver options and the same close, print, delete and release sequence. The form builds a PrintClass from its panel's view, and that keeps working, as do the window_id, window_id2 and hDC fields, which are still assigned.

A test should force a failure at each stage: a one-field size reply, a throw from Set_Driver_Options and a throw from TwoPassPrint. After each it should check that opens and closes balance, that /driver/msw/printer no longer exists, and that the context was released if it was taken. A following page should then print normally. A plain successful page should also be checked, to confirm that nothing is closed or deleted twice.

@@ -2,9 +2,9 @@
  * Prints a view's scene through the PrintDocument page event. OnPrintPage reads the view window's
  * size in pixels, then fills HOutputHandlerOptions with that size, the view's camera, its model
  * key and the page size in inches. It then opens a temporary printer driver segment tied to the
- * printer's device context and hands it to HUtility.TwoPassPrint. Afterwards it deletes that
- * segment and releases the device context. The view segment must be open while its size is queried
- * and closed before the driver segment is opened.
+ * printer's device context and hands it to HUtility.TwoPassPrint. Afterwards, and also when a step
+ * throws, it deletes that segment and releases the device context. The view segment is open only
+ * while its size is queried, so it is closed before the driver segment is opened.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,14 +33,20 @@
 		
 		string segment = "/driver/msw/printer"; 
 		
-		HCS.Open_Segment_By_Key (m_pView.GetViewKey());
-		
 		// calculate the size of the output
 		System.Text.StringBuilder sb = new System.Text.StringBuilder (500);
-		// With the view segment open, "." refers to it, so the reply describes the view's window;
-		// only the first two comma-separated fields are used, and a reply with fewer fields makes
-		// the index or parse throw.
-		HCS.Show_Device_Info (".", "pixels", sb);
+		HCS.Open_Segment_By_Key (m_pView.GetViewKey());
+		try
+		{
+			// With the view segment open, "." refers to it, so the reply describes the view's window;
+			// only the first two comma-separated fields are used, and a reply with fewer fields makes
+			// the index or parse throw, by which time the segment is closed again.
+			HCS.Show_Device_Info (".", "pixels", sb);
+		}
+		finally
+		{
+			HCS.Close_Segment ();
+		}
 		string s = sb.ToString();
 		string [] actual_size = s.Split(',');
 		
@@ -64,14 +70,22 @@
 		options.m_Paper_Height = e.PageBounds.Height / 100.0f;  // in inches
 		options.m_Paper_Dpi = 300;
 		
-		// GetHdc must be paired with the ReleaseHdc at the end of this method; the same handle is
-		// passed both as the second window ID and as the output format.
-		window_id2 = hDC = e.Graphics.GetHdc();
 		window_id = GetDesktopWindow();
 		
-		HCS.Close_Segment ();
-		HCS.Open_Segment (segment);
+		// These tell the cleanup below how far the driver segment got.
+		bool segment_made = false;
+		bool segment_open = false;
+		
+		// GetHdc is paired with the ReleaseHdc in the cleanup at the end of this method, so the try
+		// follows it directly; the same handle is passed both as the second window ID and as the
+		// output format.
+		window_id2 = hDC = e.Graphics.GetHdc();
+		try
 		{
+			HCS.Open_Segment (segment);
+			segment_made = true;
+			segment_open = true;
+			
 			long driver_debug_flags = 0;
 			// The flags are ORed into one number that is written into the driver options string
 			// below.
@@ -90,13 +104,26 @@
 			HCS.Control_Update_By_Key (m_pView.GetViewKey(), "unset redraw");
 			
 			// The driver segment is closed before TwoPassPrint, which receives it by name.
+			segment_open = false;
 			HCS.Close_Segment ();
 			HUtility.TwoPassPrint (segment, options);
-			
-			// The segment is deleted after each page, so every call to OnPrintPage builds a fresh
-			// one.
-			HCS.Delete_Segment (segment);
-			e.Graphics.ReleaseHdc ();
+		}
+		finally
+		{
+			try
+			{
+				if (segment_open)
+					HCS.Close_Segment ();
+				
+				// The segment is deleted after each page, printed or failed, so every call to
+				// OnPrintPage builds a fresh one.
+				if (segment_made)
+					HCS.Delete_Segment (segment);
+			}
+			finally
+			{
+				e.Graphics.ReleaseHdc ();
+			}
 		}
 	}
 
